The PLC form works out the working folder from a file name in four places: opening from the dialog, opening a file by name, loading a program and saving through the dialog. Each place carries its own character-by-character search for the last backslash. The copies follow one rule but already differ in spacing and layout, and only one explains the rule, so a future correction could easily miss some of them. Please have the rule stated once and used by all four. WorkPath must end up with exactly the same value as today for every file name.

The same small job is done four times. The dialog open, OpenFile, OpenPlcFile and the dialog part of the save each declare a count, set it to the last index of a file name, walk it down until Substring(count, 1) equals a backslash, and then assign everything before that position to WorkPath if count is still at least zero. Only the variable holding the name and the whitespace differ between them.

Nothing computes a wrong value here. The weakness is that one rule lives in four copies, and only the copy in the dialog open has a comment saying what it means, including the point that a name with no backslash leaves WorkPath alone. Someone reading the save path has to work that out from the loop, and someone changing the rule has to find every copy by searching for a loop rather than for a name.

I want a single private method on the form that takes the file name and updates WorkPath. The search itself becomes LastIndexOf with the backslash character, which is ordinal, just like the string equality in the present loop. It returns the same index the loop stops at, and -1 when there is no match, which is also where count ends up when the loop runs out. The guard therefore stays as it is: assign only when the position is at least zero.

The obvious alternative is Path.GetDirectoryName, and I am not taking it, because it is not the same rule. On Windows it keeps the separator for a file in a drive root, so "C:\a.plc" gives "C:\" where the present code gives "C:". It also treats a forward slash as a separator, which the loop does not, and it returns an empty string for a bare name, which would overwrite WorkPath unless I added another check. How WorkPath is joined with other text elsewhere still has to be checked before anyone makes such a switch, so I put a short remark on the method to warn the next person off a casual replacement.

Another option is a function that returns the folder and leaves the assignment to the callers. That would need some way to say that no folder was found, and every caller would then repeat the test before assigning. Since all four places do nothing with the result except store it in WorkPath, a method that does the store keeps the whole rule, including the case where nothing happens, in one spot.

Take "C:\cfg\PLC\a.plc". It has 16 characters, so the loop starts at 15 and steps down to the backslash at index 10, and WorkPath becomes "C:\cfg\PLC". LastIndexOf gives 10 as well, and Substring(0, 10) yields the same text. Take "a.plc": the loop runs count down to -1 and the assignment is skipped; LastIndexOf gives -1 and the assignment is skipped too, so WorkPath keeps whatever it held before.

The edges match as well. A name whose only backslash comes first stops at 0 in both forms and stores an empty folder. An empty name starts the loop at -1, and LastIndexOf also answers -1, so neither touches WorkPath. A null name fails with a NullReferenceException in both, today on Length and afterwards on LastIndexOf. In the save part the dialog's FileName is currently read again on each pass of the loop, and now it is read once for the call; that property is probably a plain value, so this should make no difference.

It is tempting to go further and drop the assignment from the two opening methods, since both go on to call OpenPlcFile, which sets WorkPath from the name it receives. I am leaving them in place. OpenPlcFile does it beside the assignment to PlcFileName, which probably happens only once the load has succeeded, whereas the opening methods set WorkPath before that call is made. Removing the earlier step could change which folder is remembered after a failed open, and that is a behaviour question, not a tidy-up. For the same reason the save part keeps its call ahead of the check on PCVersion and old.

Callers outside the form should notice nothing. PCForm derives from PlcForm and calls both OpenPlcFile and OpenFile, and neither signature moves. The new method is private, so it adds nothing to what derived forms can reach. No import is needed either, because LastIndexOf belongs to string.

A test should pin the rule through OpenFile or OpenPlcFile: a nested path, a file directly under a drive root giving "C:", a path with forward slashes only leaving WorkPath alone, and a bare name leaving it alone. The drive root and forward slash cases matter most, because they are the ones that would break if someone later swapped in the Path helper. The save dialog is harder to drive automatically, so I would check by hand that saving into another folder moves WorkPath there.

@@ -137,17 +137,7 @@
 					// folder, and that copy is what gets opened and remembered.
 					plcfilename = this.CopyFileToPlcPlace(plcfilename);
 
-					// Scans backward for the last backslash and keeps the part before it, e.g.
-					// "C:\cfg\PLC\a.plc" gives WorkPath "C:\cfg\PLC". A name with no backslash
-					// leaves WorkPath unchanged.
-					int count = 0;
-					count = plcfilename.Length -1;
-					for(; count >= 0; count--)
-					{
-						if(plcfilename.Substring(count,1) == "\\")
-							break;
-					}
-					if(count >= 0) WorkPath = plcfilename.Substring(0, count);
+					SetWorkPathFromFileName(plcfilename);
 
 					// true puts the file at the top of the recent-file menu.
 					this.OpenPlcFile(plcfilename, true);  //現在のパスを登録（一覧表示）する
@@ -248,14 +238,7 @@
 				}
 				string plcfilename = filename;
 				plcfilename = this.CopyFileToPlcPlace(plcfilename);
-				int count = 0;
-				count = plcfilename.Length -1;
-				for(; count >= 0; count--)
-				{
-					if(plcfilename.Substring(count,1) == "\\")
-						break;
-				}
-				if(count >= 0) WorkPath = plcfilename.Substring(0, count);
+				SetWorkPathFromFileName(plcfilename);
 
 				this.OpenPlcFile(plcfilename, true);  //現在のパスを登録（一覧表示）する
 				if(tabControl2.SelectedIndex == 1)
@@ -320,6 +303,20 @@
 			return plcfile.FullName;
 		}	//end of PlcForm Class::CopyFileToPlcPlace---
 
+		/// <summary>
+		/// Sets WorkPath to the part of a file name before its last backslash, e.g.
+		/// "C:\cfg\PLC\a.plc" gives "C:\cfg\PLC". A name with no backslash leaves WorkPath
+		/// unchanged.
+		/// </summary>
+		/// <param name="fileName"></param>
+		private void SetWorkPathFromFileName(string fileName)
+		{
+			// Path.GetDirectoryName is not equivalent: for "C:\a.plc" it gives "C:\", while
+			// WorkPath becomes "C:" here.
+			int pos = fileName.LastIndexOf('\\');
+			if(pos >= 0) WorkPath = fileName.Substring(0, pos);
+		}	//end of PlcForm Class::SetWorkPathFromFileName---
+
 		//
 		protected void OpenPlcFile(string openFileName, bool bArrayWrite)
 		{
@@ -333,14 +330,7 @@
 				PlcFileName = openFileName;
 				Modified = false;	// the load itself (summary text) is no change; also for the command line and the recent list
 
-				int count = 0;
-				count = openFileName.Length -1;
-				for(; count >= 0; count--)
-				{
-					if(openFileName.Substring(count,1) == "\\")
-						break;
-				}
-				if(count >= 0) WorkPath = openFileName.Substring(0, count);
+				SetWorkPathFromFileName(openFileName);
 
 				if(bArrayWrite)
 				{
@@ -508,15 +498,7 @@
 					// overwriting an existing file. A new file can still be written under PLCDir
 					// protection.
 					bool old = (new FileInfo(saveFileDialogPlc.FileName)).Exists;
-					int count = 0;
-					count = saveFileDialogPlc.FileName.Length - 1;
-					for (; count >= 0; count--)
-					{
-						if (saveFileDialogPlc.FileName.Substring(count, 1) == "\\")
-							break;
-					}
-					if (count >= 0)
-						WorkPath = saveFileDialogPlc.FileName.Substring(0, count);
+					SetWorkPathFromFileName(saveFileDialogPlc.FileName);
 
 					if (!PCVersion && old)
 					{
